The launcher writes crash and error reports to one log file per formatted date. It never deletes any of them, so the log folder keeps growing for as long as the launcher is installed.

The writes are also not coordinated. If two threads report a failure at the same moment, one of them can find the file already open. That entry is then lost without any trace.

Log writing should be safe when reports arrive at the same time. Dated log files older than two weeks should be cleaned up automatically. Nothing should change about where the current day's entries go or how they look.

Today `AppendLog` builds a directory from `Updater.DataDirectory()` plus a resource string and creates it if needed. It then builds a file name from a prefix resource, `DateTime.Now` formatted with `GetString26()`, and a suffix resource, and appends one formatted line with `File.AppendAllText`. Everything sits inside a bare `try`/`catch` that swallows every exception. No code anywhere looks at the files from earlier dates, so each new stamp leaves one more file behind for good.

The program hooks `AppendLog` to both `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException`. The first runs on the UI thread. The second can run on any thread that dies. Suppose both fire close together, or a worker thread logs while the UI thread does. `File.AppendAllText` opens the file for writing and shares it only for reading, so the second opener gets an `IOException`. The catch-all swallows it, and that report never reaches disk. These reports matter most in exactly the moments when errors cluster, so losing them is a real gap.

For the concurrency part, a private static lock object around the body of `AppendLog` is enough. All writers are in one process, and the single-instance event already keeps a second launcher from running, so a cross-process mutex is not needed. The lock sits inside the `try`, so a failure still ends quietly, exactly as now. Callers, including the test that calls `AppendLog("error one")` and then `AppendLog("error two")`, see no difference beyond the writes no longer racing.

While the body is being reworked, I also take `DateTime.Now` once into a local. Today it is read twice, once for the file name and once for the entry's timestamp. An entry written across midnight could carry the new day's time but land in the old day's file. With a single `now`, the entry's stamp and its file always agree. The format strings, the `string.Format` call with `GetString28()` and the target path stay as they are.

For retention I have to recognise which files in the folder are dated logs without knowing what the resource strings contain. The file name is three pieces glued together, and the prefix piece may or may not carry a path separator. So I do not split the prefix resource. Instead I take the full path of the file just written, `Path.GetFullPath(file)`, and check that it ends with the stamp plus the suffix. Cutting that tail off leaves a normalised prefix.

Every entry in the same directory is also passed through `GetFullPath`. An entry counts as a dated log only if it starts with that prefix, ends with the suffix, and the text between them parses back with `DateTime.TryParseExact`. The parse uses the same `GetString26()` format and `CultureInfo.CurrentCulture`. That culture matches what `ToString(format)` used to produce the stamp, so a stamp this code wrote will round-trip. Anything that does not parse is left untouched. That covers other files a user or another feature drops in the folder. Comparisons are ordinal and ignore case, matching how Windows treats paths.

I considered the simpler route of deleting just the file for "today minus fourteen days" on each run. It misses every day on which the launcher did not run, and it does nothing for files already piling up. Enumerating the directory and parsing stamps handles gaps and existing backlog alike.

Pruning runs inside the lock, after the append, so a slow or failing cleanup can never cost the entry being written. It only runs when the stamp differs from the last stamp it ran for. That means the first write of a process, and the first write after the formatted date changes. Pruning is not repeated on every log line.

The remembered stamp is stored before pruning starts. If the directory listing throws, the outer catch swallows it and the next line does not retry the same failing scan. Each `File.Delete` has its own small catch, so one locked or read-only old file does not stop the rest from being removed.

One edge case needs care. The format may be coarser than a day; a month-only stamp, for example, parses to the first of the month. If the parsed date were the only test, the file currently being written could fall before the cutoff late in the month and be deleted. So the current file's full path is always skipped explicitly. The cutoff is `now.Date.AddDays(-LOG_RETENTION_DAYS)` with the constant set to 14. A file is deleted only when its parsed date is strictly earlier than that day.

Take an example where the format yields a daily stamp and today is May 20. Files exist for May 1, May 6, May 10 and May 20. With the present lines all four stay, and a May 21 run adds a fifth. With the new lines, the first log write on May 20 computes a cutoff of May 6. The May 1 file parses below it and is deleted. May 6 is not earlier than the cutoff, so it stays, as do May 10 and the current file. For the concurrency case, two threads that call `AppendLog` at the same instant today can produce one line and one swallowed `IOException`. Afterwards the second simply waits for the lock and both lines are appended in order.

The comment on `AppendLog` and the file header both describe the log, so both need to mention serialisation and pruning. A new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`; the rest keeps the fully qualified `System.IO` style. A test should write entries, plant a file whose name uses a stamp well beyond fourteen days back, and check that it disappears after the next write. It should also check that a recent file, the current file and an unrelated file in the folder all survive.

@@ -1,9 +1,10 @@
 /*
  * Process-level helpers: confirm dialogs that either retry or terminate, single-instance
  * signalling through a named event, opening web links, blocking browser pop-ups, and appending to
- * a dated log file.
+ * a dated log file whose expired siblings are pruned.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 	internal static class ShellHelper
 	{
 		private static EventWaitHandle _instance_event;
+		private static readonly object _log_lock = new object();
+		private static string _log_pruned_stamp;
+		private const int LOG_RETENTION_DAYS = 14;
 
 		static public void KillCurrentProcess() { Process.GetCurrentProcess().Kill(); }
 
@@ -93,23 +97,77 @@
 		static public void AppendLog(string error)
 		{
 			// The log file name includes the current date in the resource format, so a new file
-			// starts whenever that formatted date changes. Any exception, including a failed
-			// write, is swallowed.
+			// starts whenever that formatted date changes. Writes from different threads are
+			// serialized so concurrent reports do not collide on the same file. The first write
+			// under each new date also deletes dated log files older than LOG_RETENTION_DAYS
+			// days. Any exception, including a failed write, is swallowed.
 			try
 			{
-				string path = Updater.DataDirectory() + ResourceStrings.GetString24();
-				
-				if (!System.IO.Directory.Exists(path))
-					System.IO.Directory.CreateDirectory(path);
-				
-				string file = path + ResourceStrings.GetString25() + DateTime.Now.ToString(ResourceStrings.GetString26()) + ResourceStrings.GetString27();
-				
-				System.IO.File.AppendAllText(file,
-					string.Format(ResourceStrings.GetString28(), DateTime.Now.ToString(ResourceStrings.GetString29()), error));
+				lock (_log_lock)
+				{
+					DateTime now = DateTime.Now;
+					string path = Updater.DataDirectory() + ResourceStrings.GetString24();
+					
+					if (!System.IO.Directory.Exists(path))
+						System.IO.Directory.CreateDirectory(path);
+					
+					string stamp = now.ToString(ResourceStrings.GetString26());
+					string file = path + ResourceStrings.GetString25() + stamp + ResourceStrings.GetString27();
+					
+					System.IO.File.AppendAllText(file,
+						string.Format(ResourceStrings.GetString28(), now.ToString(ResourceStrings.GetString29()), error));
+					
+					if (stamp != _log_pruned_stamp)
+					{
+						_log_pruned_stamp = stamp;
+						PruneOldLogs(file, stamp, now);
+					}
+				}
 			}
 			catch
 			{
 			}
 		}
+		
+		static private void PruneOldLogs(string file, string stamp, DateTime now)
+		{
+			// Dated log files share the current file's prefix and suffix; the text between them is
+			// parsed back with the same date format. Files that do not parse, and the current
+			// file itself, are left alone.
+			string suffix = ResourceStrings.GetString27();
+			string current = System.IO.Path.GetFullPath(file);
+			
+			if (!current.EndsWith(stamp + suffix, StringComparison.OrdinalIgnoreCase))
+				return;
+			
+			string prefix = current.Substring(0, current.Length - stamp.Length - suffix.Length);
+			DateTime cutoff = now.Date.AddDays(-LOG_RETENTION_DAYS);
+			
+			foreach (string entry in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(current)))
+			{
+				string full = System.IO.Path.GetFullPath(entry);
+				
+				if (string.Equals(full, current, StringComparison.OrdinalIgnoreCase)
+					|| full.Length <= prefix.Length + suffix.Length
+					|| !full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					|| !full.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				
+				string middle = full.Substring(prefix.Length, full.Length - prefix.Length - suffix.Length);
+				DateTime date;
+				
+				if (!DateTime.TryParseExact(middle, ResourceStrings.GetString26(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+					|| date.Date >= cutoff)
+					continue;
+				
+				try
+				{
+					System.IO.File.Delete(full);
+				}
+				catch
+				{
+				}
+			}
+		}
 	}
 }
